In the dialog that asks which gestiune an article is sold from, Accept closes the dialog even when no gestiune has been picked. The caller then gets an empty code and treats the answer like a cancel, so the operator's press is lost without explanation.

Accept should close the dialog only when a gestiune is actually chosen. Otherwise the dialog should stay open and say, in Romanian, that one must be picked from the list, or that there is none to pick. The message should go away once the selection changes. Renunt must keep working as it does now.

The Accept handler, `vistaButton1_Click`, does one thing: it sets `DialogResult` to OK. It never looks at what is selected. The button also carries `DialogResult.OK` as its own property, so there are two routes by which a press can close the dialog, and neither asks whether a gestiune has been chosen.

That matters because the list has a row that is not a gestiune. The placeholder sits first with an empty code, and while it is current `CodGestiune` is an empty string. The sale form already defends itself: it tests `CodGestiune == string.Empty` next to the check for a result other than OK, and takes the same branch for both. So an accepted placeholder is safe, but it is indistinguishable from a cancel, and the operator gets no hint that the press did not count.

The natural place to refuse is the handler, using the same comparison the caller uses. If the code is empty I put the focus on the combo box, show a message and return before `DialogResult` is set. A form shown with ShowDialog stays open while its result is None, so nothing else is needed to keep it up. The caller's own check can stay as it is; it simply stops being the first line of defence.

The button's own `DialogResult` has to change along with this. If it stayed OK, the button would probably assign that to the form by itself, and returning early from the handler would achieve nothing. With None on the button, the handler becomes the only thing that accepts. `VistaButton` is a library control, so I still have to check that it leaves the form's result alone when its own value is None, as the standard Button effectively does by assigning before it raises Click.

I considered disabling Accept until something is chosen. That prevents the empty answer, but a dead button does not say why it is dead, and Enter would do nothing either. A message box would explain it, at the cost of a second window to dismiss on top of a dialog that is itself an interruption. A short red label in the free space to the left of the buttons explains the refusal and asks for no extra press. At 145 pixels wide from x 12 it ends at 157, before Accept begins at 163.

There is one case where "pick one from the list" would be bad advice. The list only holds gestiuni not linked to the current user, so it can come back with nothing but the placeholder. The binding source then has a count of 1, and the operator cannot satisfy the request. I therefore choose the text at the moment of refusal: with more than one row it is "Alegeti o gestiune din lista.", otherwise "Nu exista gestiuni de ales.". In that second case Renunt is the way out, and the caller ends up in the same branch as it does today.

The message should not linger after the operator reacts to it. The binding source's `CurrentChanged` is the right signal, since the selected code is read from its current row. Hiding the label on any such change is enough; if the operator lands on the placeholder again, the next press brings the message back. I attach the handler at the end of Load, after `SelectedValue` is set, so filling and preselecting play no part in it. In the refusal I move the focus before showing the label, so that if the focus change happens to stir the binding, it cannot hide a message that has only just appeared.

Take a dialog where the placeholder is current and two real gestiuni follow it. Today Accept gives OK with an empty code and the dialog is gone. Afterwards the result stays None, the dialog stays open, and the label reads "Alegeti o gestiune din lista.". If the operator then moves to a row whose code is "02", the label disappears, and Accept gives OK with "02", exactly what that row yields now.

A valid default behaves as before: the preselection makes that row current, its code is not empty, and a single Accept still closes the dialog. A default that matches no loaded code most likely leaves the placeholder current, so it ends in the refusal too, which is the sensible result as nothing was really picked.

Tests should pin down four things: Accept on the placeholder leaves the dialog open with the message visible; choosing a row hides the message and lets Accept return that code; a list holding only the placeholder shows the other text; and Renunt still cancels, including after a refusal. The sale tests already cancel through `CancelButton`, which I do not touch. Any test that presses Accept without choosing first would now wait on an open dialog, so that has to be checked. The summary at the top of the class also needs to describe the new condition.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog naming an article and lets the user pick a gestiune from those not linked to the
  * current user in ospatari_gestiuni. Load fills the GESTIUNI_SETARI table, which the binding
- * source feeds to the combo box, then preselects the default code given to the constructor. Accept
- * or Cancel sets DialogResult. After OK, the caller reads CodGestiune and DenumireGestiune from
- * the binding source's current row.
+ * source feeds to the combo box, then preselects the default code given to the constructor. Cancel
+ * closes the dialog at once. Accept closes it only when a gestiune is chosen; on the placeholder
+ * it shows a hint and the dialog stays open. After OK, the caller reads CodGestiune and
+ * DenumireGestiune from the binding source's current row.
  */
 using System;
 using System.Data;
@@ -30,6 +31,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
         private ControlLibrary2005.Buttons.VistaButton vistaButton2;
         private System.Windows.Forms.Label lbl_DenumireArticol;
+        private System.Windows.Forms.Label lbl_Avertisment;
 
         public Form_AlegeGestiune(string denumireArticol, string codGestiuneImplicita)
         {
@@ -65,10 +67,36 @@
             // Selection goes through ValueMember COD_GESTIUNE, so the default must equal a loaded
             // code.
             multiColumnComboboxEx1.SelectedValue = _codGestiuneImplicita;
+
+            // Attached only now, because filling the list and preselecting the default are not
+            // choices made by the user.
+            gestiuniSetariBindingSource.CurrentChanged += gestiuniSetariBindingSource_CurrentChanged;
+        }
+
+        private void gestiuniSetariBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            // The hint belongs to the refused choice, so it goes away with it.
+            lbl_Avertisment.Visible = false;
         }
 
         private void vistaButton1_Click(object sender, EventArgs e)
         {
+            // Only the placeholder has an empty code. DialogResult stays None for it, which keeps
+            // the dialog open.
+            if (CodGestiune == string.Empty)
+            {
+                // The placeholder is always in the list, so a single row means that there is
+                // nothing to choose from.
+                lbl_Avertisment.Text = gestiuniSetariBindingSource.Count > 1
+                    ? "Alegeti o gestiune din lista."
+                    : "Nu exista gestiuni de ales.";
+
+                // Focus moves first, so that nothing it triggers can hide the hint again.
+                multiColumnComboboxEx1.Focus();
+                lbl_Avertisment.Visible = true;
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
         }
 
@@ -123,6 +151,7 @@
             this.vistaButton1 = new ControlLibrary2005.Buttons.VistaButton();
             this.vistaButton2 = new ControlLibrary2005.Buttons.VistaButton();
             this.lbl_DenumireArticol = new System.Windows.Forms.Label();
+            this.lbl_Avertisment = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.multiColumnComboboxEx1.DataGridViewCombobox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gestiuniSetariBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds_data)).BeginInit();
@@ -220,7 +249,7 @@
             this.vistaButton1.ButtonColor = System.Drawing.Color.DeepSkyBlue;
             this.vistaButton1.CornerRadius = 8;
             this.vistaButton1.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.vistaButton1.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.vistaButton1.DialogResult = System.Windows.Forms.DialogResult.None;
             this.vistaButton1.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.vistaButton1.ForeColor = System.Drawing.Color.Black;
             this.vistaButton1.Location = new System.Drawing.Point(163, 122);
@@ -265,6 +294,18 @@
             this.lbl_DenumireArticol.TabIndex = 3;
             this.lbl_DenumireArticol.Text = "BRANZA DE VACI";
             // 
+            // lbl_Avertisment
+            // 
+            this.lbl_Avertisment.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbl_Avertisment.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.lbl_Avertisment.ForeColor = System.Drawing.Color.Red;
+            this.lbl_Avertisment.Location = new System.Drawing.Point(12, 122);
+            this.lbl_Avertisment.Name = "lbl_Avertisment";
+            this.lbl_Avertisment.Size = new System.Drawing.Size(145, 39);
+            this.lbl_Avertisment.TabIndex = 4;
+            this.lbl_Avertisment.Text = "Alegeti o gestiune din lista.";
+            this.lbl_Avertisment.Visible = false;
+            // 
             // Form_AlegeGestiune
             // 
             this.AcceptButton = this.vistaButton1;
@@ -274,6 +315,7 @@
             this.CancelButton = this.vistaButton2;
             this.ClientSize = new System.Drawing.Size(381, 170);
             this.ControlBox = false;
+            this.Controls.Add(this.lbl_Avertisment);
             this.Controls.Add(this.lbl_DenumireArticol);
             this.Controls.Add(this.vistaButton2);
             this.Controls.Add(this.vistaButton1);
